Angel Heart does not deliver the regeneration it advertises. A fractional regeneration rate loses its fraction at every heal, even though the tooltip prints it in full. The gap between heals also stretches past two seconds by an amount that depends on the frame rate.

Over time the item should restore what its rate promises, on any machine, without passing leftover healing from one character to another. Designers should be able to set the time between heals per item, with two seconds as the default, and the tooltip should say how often the heal comes.

The healing in Update has two separate leaks, and both make the item weaker than its numbers say. One is in the amount, the other is in the timing. They sit a few lines apart and share the same state, so I want to settle them together.

The amount leak is the cast. `(int)regenRate * stackCount` truncates `regenRate` before the multiply, and whatever is cut off is gone. With `regenRate` 2.7 and one stack, every heal is 2, so ten heals give 20 where the rate promises 27. With 0.5 the item never heals anything, yet the description prints "+0.5 Regeneration". The field is a float and the tooltip shows it as a float, so a designer has every reason to think the fraction counts.

The timing leak is in the countdown. When `regenTime` reaches zero or below, the following Update heals and sets it to exactly 2, which discards any overshoot. That healing frame also skips the subtraction, because the subtraction lives in the else branch. Each cycle is therefore two seconds, plus the overshoot, plus one whole frame.

A frame time of 0.25 shows it cleanly because the arithmetic is exact. Today the heal on the first Update sets the countdown to 2, eight more Updates bring it to 0, and the one after that heals. That is nine frames, or 2.25 seconds per cycle. Over 240 Updates, a minute of play, the character gets 27 heals. At a high frame rate the loss is small, but it always goes against the player and always depends on the machine.

For the timing I subtract the elapsed time on every live Update and then add the interval to `regenTime`, so the overshoot is credited to the next cycle. At 0.25 per frame the heals land on Updates 1, 8, 16, 24 and so on, which makes 31 in the same 240 Updates: the opening one plus thirty. The second heal comes one frame early because the opening frame's time now counts too. I accept that, since the alternative is a special case for one frame in the life of the item. The first heal still arrives on the first Update with a live character, since `regenTime` starts at 0.

For the amount I keep a running `pendingHeal`. Each due heal adds `regenRate * stackCount` to it, the whole part is paid out, and the remainder stays. A rate of 2.7 pays 2, then 3, then 3, and so on, and the total paid never falls a full point behind beyond float rounding. With `regenRate` 2.7 and `stackCount` 2 the first heal becomes 5 rather than 4, with about 0.4 kept back. Rounding each heal to the nearest integer would be simpler, but it only swaps one bias for another: 2.7 would always heal 3, and 0.4 would still heal nothing.

I considered handing `OnHeal` a float instead. The present call passes an int, and its signature belongs to the character, so widening it would reach well beyond this item. Keeping the fraction here leaves that call as it is: an int and `false`. I also keep calling it when the whole part is zero, because today's code already does so for a rate under one, and I don't know whether anything listens for that call.

The item as the game configures it uses a rate of 4 and a health bonus of 40. Four is a whole number, so `pendingHeal` goes to 4 and straight back to 0, and each heal is still exactly 4. Only its rhythm moves, from slightly over two seconds to an average of two. That configuration says nothing about an interval, so the new `regenInterval` field has to default to 2 for it to keep its meaning.

Making the interval a public field beside `regenRate` follows how the item is already tuned. The 2 is buried in Update today, and the tooltip needs the same number, so a single source for both is the natural outcome. A constant would satisfy the tooltip but would leave designers with only one of the two values that decide how strong the regeneration is.

An adjustable interval brings one danger. I repay the countdown in a loop, and an interval of zero or less would never bring it above zero, so the game would hang. I therefore read the field through `secondsPerHeal`, which never goes below 0.1. The description uses the same property, so a mistyped 0 shows as 0.1 in the tooltip and behaves as 0.1 in play.

The loop matters because a short interval can fit into one frame several times. With an interval of 0.1 and a first frame of 0.25, the countdown goes from -0.25 to about 0.05 and three heals are due. I pay them as one `OnHeal` call carrying the sum, so a rate of 4 gives 12. Three separate calls in the same frame would probably repeat any feedback the character shows for a heal, with no benefit to the player.

The remainder belongs to whoever earned it. `Initiate` can bind the item to a different character, and a fraction built up by the previous owner should not help the next one, so it is cleared when the character changes. I leave the countdown alone there: resetting it would grant an instant heal on every handover, which today's code does not do. Binding the same character again keeps both. Death needs no new rule, since the countdown already stands still while `alive` is false and the fraction simply waits with it.

The description becomes "+4 Regeneration every 2 seconds" followed by the health line. I use the plain number and the plural throughout, so an interval of 1 reads "every 1 seconds"; that is slightly clumsy but never wrong. The health line and the line break stay as they are. If some other code matches on the exact tooltip text it would need a look, though I think that is unlikely for display text.

Tests should pin the totals more than single heals. A rate of 2.7 should pay 2 and then 3, a rate of 0.5 should pay 0 and then 1, and a rate of 4 should pay 4 every time. At a steady 0.25 per frame, the heals should fall on Updates 1, 8 and 16. An interval of 0 must return from Update at all, and binding a second character must start from an empty remainder. `CountHealsDue` takes the elapsed time as an argument, so the timing rule does not itself read the engine clock.

@@ -1,7 +1,10 @@
 /*
  * Passive item that raises the character's maximum and current health by a fixed bonus and heals
- * the character every two seconds while it is alive. Initiate must run first because it stores the
- * character that OnPassive, Remove and Update all use, and Update does nothing until then.
+ * the character every regenInterval seconds while it is alive. Heals are paid in whole points; the
+ * fraction left over is carried into the next heal, and time past the end of an interval counts
+ * towards the next one, so the total healed follows regenRate at any frame rate.
+ * Initiate must run first because it stores the character that OnPassive, Remove and Update all
+ * use, and Update does nothing until then.
  * OnPassive and Remove add and subtract the same amounts, so each OnPassive needs a matching
  * Remove. The attack, ability, active and consume hooks return null or do nothing.
  */
@@ -9,7 +12,16 @@
 
 public class ItemAngelHeart : Item
 {
+	/// <summary>
+	/// Health restored by each heal, per stack. Fractions count, see pendingHeal.
+	/// </summary>
 	public float regenRate;
+
+	/// <summary>
+	/// Seconds between heals. Read it through secondsPerHeal, which applies the lower limit.
+	/// </summary>
+	public float regenInterval = 2f;
+
 	public int healthBonus;
 
 	private GameCharacter gameCharacter;
@@ -21,6 +33,18 @@
 	private float regenTime;
 
 	/// <summary>
+	/// Shortest time between heals. It keeps the countdown moving when regenInterval is set to 0
+	/// or less.
+	/// </summary>
+	private const float minRegenInterval = 0.1f;
+
+	/// <summary>
+	/// Healing earned by the current character but not yet paid, because OnHeal is given whole
+	/// points only. Between heals it holds just the fraction.
+	/// </summary>
+	private float pendingHeal;
+
+	/// <summary>
 	/// Multiplies the heal amount. itemStack is false, so the count stays at 1 unless it is set
 	/// through itemStackCount.
 	/// </summary>
@@ -47,9 +71,9 @@
     {
         get
         {
-			// A float regenRate prints as is, so regenRate 2.5 with healthBonus 20 shows "+2.5
-			// Regeneration" and "+20 Health" on two lines.
-			return "+" + regenRate + " Regeneration \n+" + healthBonus + " Health";
+			// Floats print as they are, so regenRate 2.5 and regenInterval 2 with healthBonus 20
+			// show "+2.5 Regeneration every 2 seconds" and "+20 Health" on two lines.
+			return "+" + regenRate + " Regeneration every " + secondsPerHeal + " seconds \n+" + healthBonus + " Health";
         }
     }
 
@@ -155,6 +179,13 @@
 	{
 		base.Initiate(_gameCharacter);
 
+		// A fraction earned by one character must not heal another. The countdown is kept, so
+		// handing the item over does not grant an instant heal.
+		if (gameCharacter != _gameCharacter)
+		{
+			pendingHeal = 0;
+		}
+
 		gameCharacter = _gameCharacter;
 	}
 
@@ -209,18 +240,56 @@
 		{
 			if (gameCharacter.alive)
 			{
-				if (regenTime <= 0)
+				int healsDue = CountHealsDue(Time.deltaTime);
+
+				if (healsDue > 0)
 				{
-					regenTime = 2;
-					// The cast applies to regenRate alone, before the multiply. With regenRate 2.7
-					// and stackCount 2 the heal is 2 * 2 = 4, not 5.
-					gameCharacter.OnHeal((int)regenRate * stackCount, false);
-				}
-				else
-				{
-					regenTime -= Time.deltaTime;
+					gameCharacter.OnHeal(TakeWholeHeal(healsDue), false);
 				}
 			}
 		}
 	}
+
+	//Regeneration
+	private float secondsPerHeal
+	{
+		get
+		{
+			return Mathf.Max(regenInterval, minRegenInterval);
+		}
+	}
+
+	/// <summary>
+	/// Advances the countdown and returns how many heals fell due. A frame longer than the interval
+	/// can make several due at once.
+	/// </summary>
+	private int CountHealsDue(float elapsed)
+	{
+		int healsDue = 0;
+
+		regenTime -= elapsed;
+
+		// Adding the interval instead of resetting to it keeps the overshoot for the next heal.
+		while (regenTime <= 0)
+		{
+			regenTime += secondsPerHeal;
+			healsDue++;
+		}
+
+		return healsDue;
+	}
+
+	/// <summary>
+	/// Adds the given number of heals to pendingHeal and takes the whole points out of it.
+	/// </summary>
+	private int TakeWholeHeal(int healsDue)
+	{
+		pendingHeal += regenRate * stackCount * healsDue;
+
+		// With regenRate 2.7 and stackCount 2 the first heal is 5 and about 0.4 is carried over.
+		int wholeHeal = (int)pendingHeal;
+		pendingHeal -= wholeHeal;
+
+		return wholeHeal;
+	}
 }
